The battle rotation queue takes its start rotation once a request's wait is over, but both scale queues take their start scale when the request is made. A delayed scale change queued behind another one therefore interpolates from an outdated scale, and the character pops instead of resizing smoothly.

Delayed scale changes should start from the stored scale, and the mirror state, that the character has when the change actually begins. The three queues should also share one definition of the character-to-object mapping and of the ease-out weight, so that they cannot drift apart. Rotation results and easing values must stay the same.

The three interpolation queues in this class are meant to behave alike, but they disagree on one rule. The rotation queue fills its start slot, btl_chr_rotate_reqf[i, 1], while processing a slot whose elapsed count is 0. The two scale queues fill their start inside btl_chr_scale_req_set and btl_chr_scale_req_set2, at the moment of the request. For a request with no wait the difference hardly matters. For a delayed request it decides whether the interpolation begins at the scale the character has or at one it had some time ago.

The cause is easy to see in both setters. btl_chr_scale_req_set writes btl_chr_scale[idx, 0] * 100 into field [5] straight away. btl_chr_scale_req_set2 builds the start vector from the stored scale and negates x if btl_chr_vector[idx] is nonzero. Neither value is refreshed later, so everything that happens to the character during the wait is ignored.

A concrete case for the Vector3 queue is a character stored at 1.0 in x and y, unmirrored. One request takes it to 1.5 over 10 steps, and a second request, made in the same frame, takes it back to 1.0 over 10 steps after a wait long enough for the first to finish. Today the second request records a start of 1.0 and a goal of 1.0. Its Lerp returns 1.0 for every weight, so the character pops from 1.5 to 1.0 on the first active call and then sits still for the rest of the duration.

With the start taken when the slot becomes active, the second request records 1.5 instead. At elapsed 0 the weight is 0 and the result is 1.5, which continues from where the first change ended. At elapsed 1 the weight is 1.5 / 10 = 0.15, so x is 1.425, and the character shrinks from there along the same ease-out curve as any other change.

The uniform queue goes wrong in a different way with the same numbers. Field [5] holds 100 and the target is 100, so by the arithmetic in the comment above the per-step change, the change per step is 0. The gradual part does nothing, and the whole difference is probably left to the finishing step. When [5] is read at the start of the change it holds 150, the change per step is -50 / 10 / 100 = -0.05, and the motion is spread over the duration as intended.

I take the start under the same condition that the rotation queue uses, namely elapsed equal to 0 inside the branch where the wait has run out. If the speed step is ever 0, elapsed stays at 0 and the start is read again on the next call. That is harmless, because no progress has been made from the earlier value. A separate "started" flag would need another field in every slot and would say nothing that the elapsed count does not already say.

An alternative is to have the setters search for an earlier request on the same character and use its goal as the new start. That would only cover scale changes that go through that one queue. A change made by the other scale queue, or a direct write to btl_chr_scale, would still be missed. Reading the stored scale at the start covers all of these cases, and it brings the scale queues to a rule that already exists here.

The mirror sign has to move together with the start vector. If btl_chr_vector were still read at request time while the scale was read later, a character that turned round during its wait would start with the wrong sign in x. Reading both at the same point keeps them consistent: a stored x of 1.5 on a mirrored character gives a start x of -1.5. The caller still supplies the goal with its own sign, exactly as passed.

While I am in these methods, I also remove the copies that let the rules diverge. The choice between scr_hensu[269 + index] and object 9 + index - btl_ply_max is written out three times, and the ease-out sum is written out twice. One method for the mapping and one for the weight are enough. Rotation keeps its KEY_DIR_8 case outside the mapping, because that target has no scene object to look up.

I keep the ease-out weight as a running sum and do not replace it with its closed form, 1.5n/T - n(n-1)/(2T²). The two agree on paper, but float rounding can differ in the last bits, and rotation is supposed to give the same results as before. For T = 4 the shared method still gives 0.375, 0.6875, 0.9375 and 1.125. The weight above 1 is still left to the clamping in Lerp, so the method does not clamp it a second time.

A duration of 0 needs a quick check, since the weight divides by the duration. The reciprocal is infinite in float arithmetic, but with elapsed at 0 the loop body never runs and the weight is 0, as it is today. The uniform queue does not use the weight at all. It stays linear, because giving it the ease-out curve would change how every existing uniform request looks.

Two limits remain. The start is read from btl_chr_scale, which probably receives a new value only when a slot finishes, so a follow-up that begins while its predecessor is still running still starts from the older stored value. If both fall on the same call, the slot order decides which one is processed first. A follow-up should therefore wait slightly longer than the duration before it. Blending overlapping requests is a different feature, and I leave it out.

Existing requests keep working through the same signatures. The calls I know of for both scale setters pass a wait of 0, so their start is read on the next pass over the queue rather than in the setter. The value is the same unless something changes the stored scale or the mirror state in between, and in that case the newer value is the right one. Field [5] and the start vector now hold zero while a request waits. It still has to be checked that no other code reads them during that time, though that seems unlikely.

A test should queue the pair from the example in each scale queue and check that the first active step of the second request continues from 1.5 and not from 1.0. A second case should change btl_chr_vector during the wait and check the sign of the start x. A request with no wait should give the same sequence as before, and so should a rotation with duration 4. Finally, the mapping needs one index on each side of btl_ply_max: with btl_ply_max at 4, index 2 reads scr_hensu[271] and index 5 gives object 10.

@@ -24,9 +24,9 @@
 	/// </summary>
 	void btl_chr_rotate_req_chk(GameLib app)
 	{
-		int i, j, k;
+		int i, k;
 		int chr = 0;
-		float r0, r1;
+		float r0;
 		Quaternion rot = Quaternion.identity;
 
 		for (i = 0; i < KEY_DIR_16; i++)
@@ -50,32 +50,14 @@
 					}
 					else
 					{
-						// Example with btl_ply_max = 4: k = 2 uses scr_hensu[271], and k = 5 uses
-						// object 9 + 5 - 4 = 10.
-						if (k < app.btl_ply_max)
-						{
-							chr = app.scr_hensu[269 + k];
-						}
-						else
-						{
-							chr = 9 + k - app.btl_ply_max;
-						}
+						chr = btl_req_obj_idx_get(app, k);
 						if (app.btl_chr_rotate_req[i, 3] == 0 && GSYS.cobj_data_obj[chr] != null)
 						{
 							app.btl_chr_rotate_reqf[i, 1] = GSYS.cobj_data_obj[chr].transform.rotation;
 						}
 					}
 
-					r1 = (float)(1.0f / (float)app.btl_chr_rotate_req[i, 1]);
-
-					r0 = 0;
-					// This gives an ease-out weight: the sum for n steps of duration T is 1.5n/T -
-					// n(n-1)/(2T²). With T = 4 the weights run 0.375, 0.6875, 0.9375 and then
-					// 1.125.
-					for (j = 0; j < app.btl_chr_rotate_req[i, 3]; j++)
-					{
-						r0 += r1 * 1.5f - r1 * j / app.btl_chr_rotate_req[i, 1];
-					}
+					r0 = btl_req_ease_get(app.btl_chr_rotate_req[i, 3], app.btl_chr_rotate_req[i, 1]);
 
 					// Quaternion.Lerp clamps t to [0,1], so a weight above 1 on the last step
 					// lands exactly on the goal.
@@ -129,9 +111,42 @@
 	}
 
 	/// <summary>
-	/// Queues a uniform scale change. scale is the target in hundredths (150 means 1.5). Field [5]
-	/// stores the start x scale as hundredths truncated to short, and [3] starts the elapsed count
-	/// at zero.
+	/// Returns the scene object index of a battle character, shared by the interpolation queues.
+	/// Example with btl_ply_max = 4: idx 2 uses scr_hensu[271], and idx 5 uses object
+	/// 9 + 5 - 4 = 10.
+	/// </summary>
+	int btl_req_obj_idx_get(GameLib app, int idx)
+	{
+		if (idx < app.btl_ply_max)
+		{
+			return app.scr_hensu[269 + idx];
+		}
+		return 9 + idx - app.btl_ply_max;
+	}
+
+	/// <summary>
+	/// Returns the ease-out weight after cnt steps of a change lasting time steps. The sum for n
+	/// steps of duration T is 1.5n/T - n(n-1)/(2T²). With T = 4 the weights run 0.375, 0.6875,
+	/// 0.9375 and then 1.125, so callers rely on Lerp to clamp the weight to 1.
+	/// </summary>
+	float btl_req_ease_get(int cnt, int time)
+	{
+		int i;
+		float r0 = 0;
+		float r1 = (float)(1.0f / (float)time);
+
+		for (i = 0; i < cnt; i++)
+		{
+			r0 += r1 * 1.5f - r1 * i / time;
+		}
+
+		return r0;
+	}
+
+	/// <summary>
+	/// Queues a uniform scale change. scale is the target in hundredths (150 means 1.5). Field [3]
+	/// starts the elapsed count at zero. Field [5], the start x scale, is filled in by
+	/// btl_chr_scale_req_chk once the wait has run out.
 	/// </summary>
 	void btl_chr_scale_req_set(GameLib app, int idx, int scale, int time, int wait)
 	{
@@ -147,7 +162,7 @@
 				app.btl_chr_scale_req[i, 3] = (short)(0);
 				app.btl_chr_scale_req[i, 4] = (short)(scale);
 
-				app.btl_chr_scale_req[i, 5] = (short)(app.btl_chr_scale[idx, 0] * 100);
+				app.btl_chr_scale_req[i, 5] = (short)(0);
 
 				app.chr_move_flg = true;
 				break;
@@ -173,13 +188,14 @@
 				if (app.btl_chr_scale_req[i, 2] <= 0)
 				{
 					j = app.btl_chr_scale_req[i, 0];
-					if (j < app.btl_ply_max)
-					{
-						chr = app.scr_hensu[269 + j];
-					}
-					else
-					{
-						chr = 9 + j - app.btl_ply_max;
+					chr = btl_req_obj_idx_get(app, j);
+
+					// As in the rotation queue, the start is captured on the first frame after the
+					// wait runs out, so a delayed change continues from the scale an earlier one
+					// left behind. It is kept as hundredths truncated to short.
+					if (app.btl_chr_scale_req[i, 3] == 0)
+					{
+						app.btl_chr_scale_req[i, 5] = (short)(app.btl_chr_scale[j, 0] * 100);
 					}
 
 					// Per-step change in scale units. Example: start 100, target 150, duration 10
@@ -232,7 +248,8 @@
 
 	/// <summary>
 	/// Queues a scale change to an absolute Vector3 target. The target is used exactly as passed,
-	/// while the start is the stored scale.
+	/// while the start is the scale stored when the wait has run out, which btl_chr_scale_req_chk2
+	/// fills in.
 	/// </summary>
 	void btl_chr_scale_req_set2(GameLib app, int idx, float scale_x, float scale_y, float scale_z, int time, int wait)
 	{
@@ -249,16 +266,7 @@
 
 				app.btl_chr_scale_req2f[i, 0] = new Vector3(scale_x, scale_y, scale_z);
 
-				// A nonzero btl_chr_vector means the character is mirrored, so the start x is
-				// negated to match the sign used when that scale is posted.
-				if (app.btl_chr_vector[idx] == 0)
-				{
-					app.btl_chr_scale_req2f[i, 1] = new Vector3(app.btl_chr_scale[idx, 0], app.btl_chr_scale[idx, 1], app.btl_chr_scale[idx, 2]);
-				}
-				else
-				{
-					app.btl_chr_scale_req2f[i, 1] = new Vector3(app.btl_chr_scale[idx, 0] * -1, app.btl_chr_scale[idx, 1], app.btl_chr_scale[idx, 2]);
-				}
+				app.btl_chr_scale_req2f[i, 1] = Vector3.zero;
 
 				app.chr_move_flg = true;
 				break;
@@ -272,9 +280,9 @@
 	/// </summary>
 	void btl_chr_scale_req_chk2(GameLib app)
 	{
-		int i, j, k;
+		int i, k;
 		int chr = 0;
-		float r0, r1;
+		float r0;
 		Vector3 scale = Vector3.zero;
 
 		for (i = 0; i < KEY_DIR_16; i++)
@@ -285,22 +293,24 @@
 				if (app.btl_chr_scale_req2[i, 2] <= 0)
 				{
 					k = app.btl_chr_scale_req2[i, 0];
-					if (k < app.btl_ply_max)
-					{
-						chr = app.scr_hensu[269 + k];
-					}
-					else
-					{
-						chr = 9 + k - app.btl_ply_max;
-					}
-
-					r1 = (float)(1.0f / (float)app.btl_chr_scale_req2[i, 1]);
-
-					r0 = 0;
-					for (j = 0; j < app.btl_chr_scale_req2[i, 3]; j++)
-					{
-						r0 += r1 * 1.5f - r1 * j / app.btl_chr_scale_req2[i, 1];
-					}
+					chr = btl_req_obj_idx_get(app, k);
+
+					// The start scale is captured on the first frame after the wait runs out.
+					if (app.btl_chr_scale_req2[i, 3] == 0)
+					{
+						// A nonzero btl_chr_vector means the character is mirrored, so the start x
+						// is negated to match the sign used when that scale is posted.
+						if (app.btl_chr_vector[k] == 0)
+						{
+							app.btl_chr_scale_req2f[i, 1] = new Vector3(app.btl_chr_scale[k, 0], app.btl_chr_scale[k, 1], app.btl_chr_scale[k, 2]);
+						}
+						else
+						{
+							app.btl_chr_scale_req2f[i, 1] = new Vector3(app.btl_chr_scale[k, 0] * -1, app.btl_chr_scale[k, 1], app.btl_chr_scale[k, 2]);
+						}
+					}
+
+					r0 = btl_req_ease_get(app.btl_chr_scale_req2[i, 3], app.btl_chr_scale_req2[i, 1]);
 
 					scale = Vector3.Lerp(app.btl_chr_scale_req2f[i, 1], app.btl_chr_scale_req2f[i, 0], r0);
 
